A note keeps its author and its last editor as separate values: a date, a user and a user name for each. They can only be set one at a time. If a user name is refused as too long, whatever was assigned before it stays, so the note mixes old and new details.

We want a note to record its creation, a content edit or a state change in one step, completely or not at all. Saving identical content or the same state should not count as an edit. A note should also tell who last touched it and when, never passing off the 1900-01-01 placeholder as a real date. Existing property use must keep working, and the misleading descriptions of the edit fields should be corrected.

The entity holds two groups of three values that only make sense together. Datecreated, Usercreated and Createdusername say who wrote the note, and Dateedited, Useredited and Editedusername say who last changed it. Today each is an independent property, and nothing in the class treats a group as one fact. Keeping a group whole is left to whoever calls the setters.

That matters because the setters are not equally safe. The two user name setters throw an ArgumentOutOfRangeException when the value is longer than 255 characters. When one of them throws, the assignments made before it have already landed on the object. If that object is attached to a session, the half-finished group could probably still be written out later.

The order that callers use makes this concrete. The notes service assigns Datecreated, Dateedited, Usercreated and Useredited on a new note before it reaches Createdusername. When it updates an existing note, it sets Dateedited before Editedusername, and Useredited, Importance and Notetext after it.

Take a stored note last edited by user 7, and let user 9, with a 300-character display name, save new text. Under the present lines and that order, Dateedited takes the new time, then the Editedusername setter throws. The note now claims a fresh edit, yet it still carries user 7, the old name and the old text. With a single editing step the name is checked before anything is assigned, so the same input throws and all five values stay as they were.

I could get part of the way by always assigning the user name first, since that is where the length test sits. That would work as a convention, but every caller would have to know it, and it breaks silently as soon as another setter learns to refuse a value. I prefer a check up front, in a small private helper, followed by plain assignments. The length limit then has to be the same in the helper and in both setters, so I give 255 a name and use it in all three places. The setters keep their condition, exception type and texts.

So the entity gets three operations. StampCreated records the author and clears the edit group. Edit takes text and importance together with the editor, and ChangeState takes a new state together with the editor. The last two share one private method for the edit group, so the three assignments stand in one place. All of them go through the existing properties and not the fields, so the changed flag follows the same rules as before.

An edit that changes nothing deserves a decision. If the text and the importance equal what the note already holds, recording a new editor would be misleading, so Edit returns false and leaves everything alone. The comparison on importance is between two nullable integers, so going from null to 0 is a real change and gets stamped. ChangeState applies the same rule to the state. Arguments are still checked first in both, so a bad user name is refused even when the content is the same.

The other half is reading. A fresh note starts with a creation date of 1900-01-01, which the constructor writes as a bare literal. Anyone who wants to show when a note was last touched has to know that value and also know to prefer the edit date. I name the placeholder, use it in the constructor, and let the note answer the question itself.

GetLastTouchedDate gives the edit date if there is one, otherwise the creation date if it is later than the placeholder, otherwise null. For a new Notes(), Datecreated reads 1900-01-01 today and continues to do so, while the new method returns null. After creation by user 7 on 2024-03-01 it returns that date, and after an edit by user 9 on 2024-03-05 it returns the later one with user 9 beside it.

The three last-touched methods all decide by the same test, whether Dateedited has a value. That is deliberate: if a stored row has an edit date but no editor name, the name comes back as null. Falling back to the author's name there would pair one person's name with another person's date, which is exactly the mixing I want to end.

I make these methods and not get-only properties. The entity may be serialised or mapped somewhere by its properties, which I would have to check, and methods avoid adding a member to any such output. All public additions are virtual like the rest of the class, because the entity is loaded through a session that probably relies on proxies. The helpers are private, so they should not bother a proxy.

I considered refusing an edit date that lies before the creation date, and decided against it. The service uses DateTime.Now, which is local time, so a note created shortly before the clocks go back and edited shortly afterwards would be rejected for no good reason. What I do refuse is a date at or before the placeholder, because such a stamp would look like no stamp at all; this also catches a forgotten default(DateTime). A null user name is refused by the new operations too, while the setters go on accepting null as they do now.

Some descriptions need mending along the way. Dateedited and Useredited both say that null means no release is being used, which has nothing to do with notes, and Editedusername says it may not be null, although its setter lets null through and an unedited note has no editor to name. I reword these to say what null means, and mention the placeholder on Datecreated. Whether the column behind Editedusername really allows null still has to be checked, since StampCreated clears it.

Tests should pin the all-or-nothing behaviour first: a 256-character name makes each operation throw with every value unchanged, while 255 characters pass. Next come the unchanged edit returning false with the old editor kept, null against 0 for importance, and StampCreated clearing an earlier edit. Last, the three read methods should be checked on a new note, a created one and an edited one. The service can move over to the new operations separately; until then its assignments compile and act as before.

@@ -17,6 +17,16 @@
 		#endregion Nested classes
 
 		#region Variables
+
+		/// <summary>
+		/// Longest user name that the created and edited stamps accept.
+		/// </summary>
+		private const int MaxUsernameLength = 255;
+
+		/// <summary>
+		/// Creation date of a note that has not been stamped as created yet.
+		/// </summary>
+		private static readonly DateTime PlaceholderDate = new DateTime(1900,1,1);
 
 		private bool _isChanged;
 		private bool _isDeleted;
@@ -45,7 +55,7 @@
             _object = 0;
             _notetext = null;
             _importance = null;
-            _datecreated = new DateTime(1900,1,1);
+            _datecreated = PlaceholderDate;
             _dateedited = null;
             _usercreated = 0;
             _createdusername = null;
@@ -111,7 +121,7 @@
 		}
 
 		/// <summary>
-		/// Datecreated .
+		/// Datecreated . Holds the 1900-01-01 placeholder until a real date is set.
 		/// </summary>
 		public virtual DateTime Datecreated {
 		    get {
@@ -123,7 +133,7 @@
 		}
 
 		/// <summary>
-		/// Dateedited . If null no release is being used.
+		/// Dateedited . If null the note has not been edited.
 		/// </summary>
 		public virtual DateTime? Dateedited {
 		    get {
@@ -154,13 +164,13 @@
 		        return _createdusername;
 		    }
 		    set {
-		        if (value != null && value.Length > 255) throw new ArgumentOutOfRangeException("Invalid value for Createdusername", value, value.ToString());
+		        if (value != null && value.Length > MaxUsernameLength) throw new ArgumentOutOfRangeException("Invalid value for Createdusername", value, value.ToString());
 				_isChanged |= (_createdusername != value); _createdusername = value;
 		    }
 		}
 
 		/// <summary>
-		/// Useredited . If null no release is being used.
+		/// Useredited . If null the note has not been edited.
 		/// </summary>
 		public virtual int? Useredited {
 		    get {
@@ -172,14 +182,14 @@
 		}
 
 		/// <summary>
-		/// Editedusername . May not be null. 
+		/// Editedusername . If null the note has not been edited.
 		/// </summary>
 		public virtual string Editedusername {
 		    get {
 		        return _editedusername;
 		    }
 		    set {
-		        if (value != null && value.Length > 255) throw new ArgumentOutOfRangeException("Invalid value for Editedusername", value, value.ToString());
+		        if (value != null && value.Length > MaxUsernameLength) throw new ArgumentOutOfRangeException("Invalid value for Editedusername", value, value.ToString());
 				_isChanged |= (_editedusername != value); _editedusername = value;
 		    }
 		}
@@ -219,9 +229,129 @@
 		    _isChanged = true;
 		}
 
+		/// <summary>
+		/// Records who created the note and when, and clears any edit stamp.
+		/// If an argument is refused the note stays as it was.
+		/// </summary>
+		/// <param name="user">Id of the creating user.</param>
+		/// <param name="userName">Name of the creating user. May not be null.</param>
+		/// <param name="when">Time of creation. Must be later than the placeholder date.</param>
+		public virtual void StampCreated(int user, string userName, DateTime when) {
+		    CheckStamp(userName, when);
+
+		    Createdusername = userName;
+		    Usercreated = user;
+		    Datecreated = when;
+
+		    Editedusername = null;
+		    Useredited = null;
+		    Dateedited = null;
+		}
+
+		/// <summary>
+		/// Replaces text and importance and records who did it and when.
+		/// If an argument is refused the note stays as it was.
+		/// </summary>
+		/// <param name="notetext">New text of the note.</param>
+		/// <param name="importance">New importance. Null and 0 are different values.</param>
+		/// <param name="user">Id of the editing user.</param>
+		/// <param name="userName">Name of the editing user. May not be null.</param>
+		/// <param name="when">Time of the edit. Must be later than the placeholder date.</param>
+		/// <returns>false if the content was the same already; no edit is recorded then.</returns>
+		public virtual bool Edit(string notetext, int? importance, int user, string userName, DateTime when) {
+		    CheckStamp(userName, when);
+		    if (_notetext == notetext && _importance == importance) return false;
+
+		    Notetext = notetext;
+		    Importance = importance;
+		    StampEdited(user, userName, when);
+		    return true;
+		}
+
+		/// <summary>
+		/// Moves the note to another state and records who did it and when.
+		/// If an argument is refused the note stays as it was.
+		/// </summary>
+		/// <param name="notestate">New state of the note.</param>
+		/// <param name="user">Id of the user who changes the state.</param>
+		/// <param name="userName">Name of that user. May not be null.</param>
+		/// <param name="when">Time of the change. Must be later than the placeholder date.</param>
+		/// <returns>false if the note was in that state already; no edit is recorded then.</returns>
+		public virtual bool ChangeState(int notestate, int user, string userName, DateTime when) {
+		    CheckStamp(userName, when);
+		    if (_notestate == notestate) return false;
+
+		    Notestate = notestate;
+		    StampEdited(user, userName, when);
+		    return true;
+		}
+
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// The note carries a real creation date and not the placeholder.
+		/// </summary>
+		public virtual bool HasCreationStamp() {
+		    return _datecreated > PlaceholderDate;
+		}
+
+		/// <summary>
+		/// The note has been edited. The edit date alone decides this.
+		/// </summary>
+		public virtual bool HasEditStamp() {
+		    return _dateedited.HasValue;
+		}
+
+		/// <summary>
+		/// Date of the last edit, or of the creation if the note has not been edited.
+		/// </summary>
+		/// <returns>null if the note has neither stamp.</returns>
+		public virtual DateTime? GetLastTouchedDate() {
+		    if (HasEditStamp()) return _dateedited;
+		    if (HasCreationStamp()) return _datecreated;
+		    return null;
+		}
+
+		/// <summary>
+		/// Id of the user who belongs to the date from GetLastTouchedDate.
+		/// </summary>
+		/// <returns>null if the note has neither stamp or the editor is unknown.</returns>
+		public virtual int? GetLastTouchedUser() {
+		    if (HasEditStamp()) return _useredited;
+		    if (HasCreationStamp()) return _usercreated;
+		    return null;
+		}
+
+		/// <summary>
+		/// Name of the user who belongs to the date from GetLastTouchedDate. An unknown
+		/// editor is not replaced by the creator.
+		/// </summary>
+		/// <returns>null if the note has neither stamp or the name is unknown.</returns>
+		public virtual string GetLastTouchedUsername() {
+		    if (HasEditStamp()) return _editedusername;
+		    if (HasCreationStamp()) return _createdusername;
+		    return null;
+		}
+
+		/// <summary>
+		/// Sets the three edit values together. The arguments must have been checked.
+		/// </summary>
+		private void StampEdited(int user, string userName, DateTime when) {
+		    Editedusername = userName;
+		    Useredited = user;
+		    Dateedited = when;
+		}
+
+		/// <summary>
+		/// Refuses a bad stamp before any value of the note is touched.
+		/// </summary>
+		private static void CheckStamp(string userName, DateTime when) {
+		    if (userName == null) throw new ArgumentNullException("userName");
+		    if (userName.Length > MaxUsernameLength) throw new ArgumentOutOfRangeException("userName", userName, "The user name is too long.");
+		    if (when <= PlaceholderDate) throw new ArgumentOutOfRangeException("when", when, "The date must be later than the placeholder date.");
+		}
 
 		/// <summary>
 		/// This uses an "is" test, as Usersessions does, so subclass instances can compare equal.
